A tutorial can be limited to players who still need a mini-game's own tutorial, but not to players who no longer need it. Follow-up tips for experienced players therefore also appear next to the beginner material. Let a tutorial's serialised data also state conditions under which it must not be shown, and respect them when its conditions are checked. Existing tutorials must behave exactly as before.

Tutorial carries one list of conditions, and CheckConditions walks it, returning false at the first one that fails and true at the end. Every entry is therefore a requirement. The data has no way to express the opposite: a tutorial that should stay away while OnlyIfMiniGameTutorialNeeded holds can only leave the condition out, and then it passes for everyone. That matters because the game flow already relies on this check to decide whether a tutorial goes ahead, so the gap cannot be worked around from the data side.

I want a second list on Tutorial, excludedConditions, evaluated by the same CheckCondition that serves the required ones. A mirrored enum value such as a "not needed" condition would cover only this one case, would need a twin for every later condition, and belongs to a type that is declared elsewhere. A single flag inverting the whole list would prevent a tutorial from mixing a requirement with an exclusion. With a separate list, each condition keeps one meaning and the data says which way it counts. CheckConditions keeps its signature, so the existing call picks up the new rule without any change.

Take a tutorial with no required conditions, meant for players who know the game. Today CheckConditions returns true whether the game's _tutorialNeeded is true or false. With OnlyIfMiniGameTutorialNeeded in excludedConditions, a game whose flag is true makes CheckCondition pass, HasExcludedCondition returns true and CheckConditions returns false. With the flag false, nothing matches and the result is true. A tutorial that only fills tutorialConditions has an empty second list, because the field initialiser creates one, so it gets today's answer. That covers the tutorials that other classes build in code, and assets saved before the field exists should probably load with the same empty list.

Some combinations deserve care. A condition without its own case in CheckCondition passes unconditionally, so as an exclusion it always holds the tutorial back. That follows from the default branch, and I would rather document it there than give such conditions a different result depending on which list they sit in. The same condition in both lists means the tutorial never shows, which is contradictory data rather than something to resolve in code. Without a mini-game, OnlyIfMiniGameTutorialNeeded is meant to fail, so as an exclusion it lets the tutorial through. I find that reasonable, since no game is asking for its tutorial, and the comment on the new method should say so.

The descriptive comments have to follow, since it is no longer enough that all required conditions pass. A tooltip on the new field helps whoever fills it in the inspector. Tests should pin down the excluded condition with the flag true, with it false and with a null game, an exclusion that falls to the default branch, and a failing requirement combined with an empty exclusion list, which must still return false.

@@ -1,8 +1,8 @@
 /*
  * Tutorial holds serialised data for one tutorial: its ID, gating conditions, texts and share
- * settings. TutorialUtil checks the conditions against an optional mini-game, and all of them must
- * pass. It also tests whether a tutorial already appears in a list, matching by ID or, when the ID
- * is empty, by the first text.
+ * settings. TutorialUtil checks the conditions against an optional mini-game: all required ones must
+ * pass and none of the excluded ones may. It also tests whether a tutorial already appears in a
+ * list, matching by ID or, when the ID is empty, by the first text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
     public string tutorialID = string.Empty;
     public List<TutorialCondition> tutorialConditions = new List<TutorialCondition>();
+    [Tooltip("The tutorial is not shown while any of these conditions holds.")]
+    public List<TutorialCondition> excludedConditions = new List<TutorialCondition>();
 
     public List<TutorialText> tutorialTexts = new List<TutorialText>();
     public bool playAlways;
@@ -26,7 +28,8 @@
 {
     public static bool CheckConditions(Tutorial tutorial, SelfCareMiniGame scmg)
     {
-        // An empty condition list passes, and the first failing condition ends the check.
+        // Every required condition has to pass, and the first failing one ends the check. An empty
+        // list requires nothing.
         for (int i = 0; i < tutorial.tutorialConditions.Count; i++)
         {
             if (!CheckCondition(tutorial.tutorialConditions[i], tutorial, scmg))
@@ -35,7 +38,22 @@
             }
         }
 
-        return true;
+        return !HasExcludedCondition(tutorial, scmg);
+    }
+
+    public static bool HasExcludedCondition(Tutorial tutorial, SelfCareMiniGame scmg)
+    {
+        // One passing condition is enough to hold the tutorial back, and an empty list excludes
+        // nothing. OnlyIfMiniGameTutorialNeeded fails without a mini-game, so it excludes nothing then.
+        for (int i = 0; i < tutorial.excludedConditions.Count; i++)
+        {
+            if (CheckCondition(tutorial.excludedConditions[i], tutorial, scmg))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool CheckCondition(TutorialCondition condition, Tutorial tutorial, SelfCareMiniGame scmg)
@@ -56,7 +74,8 @@
                     checkResult = scmg._tutorialNeeded;
                 };
                 break;
-            // Every condition without its own case passes unconditionally.
+            // Every condition without its own case passes unconditionally. Listed in
+            // excludedConditions, it therefore always holds the tutorial back.
             default:
                 checkResult = true;
                 break;
